In the math operations menu, the only way to reach an entry by its position is to walk the list with the arrow keys, hearing entries along the way. That is slow for someone who works by ear and already knows the entry wanted.

Typing an entry's number, on the top row or the numeric keypad, should move to that entry and speak it. The opening line does not count, so 1 is the entry after it. Two digits typed within a second and a half form one number when such an entry exists. A number with no entry plays the system sound and leaves the selection alone. Enter still confirms.

The key handler of the menu starts by cancelling any speech and then tests the pressed key. Nothing at that point looks at digits, so a digit silences the voice and is then left to the list box, whose own character search probably looks for an entry whose text begins with that digit. The position of an entry therefore means nothing to the keyboard, although the form already counts its lines in acumulador and the list index is a ready-made number for each entry.

I want a digit to set the selection directly. The index serves as the number without translation: the opening line is index 0, and the entry after it is 1. Those same values matter to the rest of the program, since the SQRT form compares TipoOperacion with 1, 2, 3 and so on. I only move the selection and leave TipoOperacion alone, so a mistyped digit never opens a dialog and Enter remains the confirmation.

The awkward part is numbers above 9. Waiting after each digit to see whether another follows would need a timer and would delay every single-digit choice, which is poor feedback in a spoken menu. Instead, each digit acts at once, and a second digit within 1500 milliseconds extends the first. With 16 lines loaded, acumulador is 16 and the highest valid index is 15. Today 1 followed quickly by 2 selects nothing by position. With the new code, 1 selects and speaks entry 1, then 2 makes 12, cancels that speech and speaks entry 12. If the user pauses for two seconds between them, the 2 stands alone and selects entry 2.

When the combined number does not exist, I fall back to the new digit alone. In the same 16-line menu, 3 then 4 gives 34, which is not below 16, so the result is entry 4. That reads better than an error, because the user has most likely just changed their mind. If the digit alone is not usable either, as with a lone 0 or a digit beyond a short list, SonidosSistema(1) plays, the selection stays where it is and the pending number is dropped. Zero is refused because, as the comment beside the speaking code says, items 9 and 11 have special spoken forms and item 0 is the exception; landing there in silence would leave the listener lost.

There is one trap in relying on SelectedIndexChanged for the voice. Typing the number of the entry that is already selected does not change the index, so the event does not fire, yet the handler has already cancelled the speech. The user would hear nothing and could not tell whether the key worked. I therefore move the speaking body into HablaSeleccion, which the event handler calls, and call it directly when the number matches the current selection. The special forms for 9 and 11 then hold on both paths, and arrow movement is spoken as it is now.

A handled digit also has to be kept from the list box, otherwise its character search could move the selection again after mine. Setting SuppressKeyPress does that, and the handler then returns. I compare KeyData, which includes the modifiers, so combinations with Ctrl or Alt are not treated as entry numbers and continue to the existing checks. Any key that is not a plain digit clears the pending number, so 1, Down, 2 means entry 2 and not 12.

The pending number lives in a field of the form, and Load already resets the line count because the same form can be loaded again. I reset the pending number beside it, so that a menu closed with the mouse straight after a digit starts clean next time.

Tests should pin down 1 then 2 giving 12 inside the interval and 2 after it, 3 then 4 giving 4, and 1 then 0 giving 10. A lone 0 should leave the selection where it was, and retyping the current number should speak the entry again. Top-row and keypad digits should behave alike.

@@ -21,6 +21,16 @@
         int acumulador;
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two digits of the same entry number.
+        /// </summary>
+        const int EsperaDigito = 1500;
+        /// <summary>
+        /// Entry number typed so far, or 0 when none is pending, and the time of its last digit.
+        /// </summary>
+        int numeroTecleado;
+        DateTime ultimoDigito;
+
+        /// <summary>
         /// Selected list index (1 to 15) at the moment the shared dialog is opened.
         /// </summary>
         public static int TipoOperacion;
@@ -38,6 +48,7 @@
         {
             // Reset before counting, so loading the form again does not add to a previous count.
             this.acumulador = 0;
+            this.numeroTecleado = 0;
             this.LbOperaMath.Items.Clear();
 
             this.LOperaMath.Text = Idioma.IdiomaPrirario.IdiomaSubmenu(668);
@@ -75,6 +86,13 @@
         {
             ReproduceVoz.reproduce.SpeakAsyncCancelAll();
 
+            if (this.SeleccionaNumero(e.KeyData))
+            {
+                // Keeps the digit from the list's own search by first character.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 Validaciones.SQRT.OperaCompleta = "";
@@ -115,7 +133,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects the entry whose index is typed in digits. Returns false for any other key.
+        /// </summary>
+        private bool SeleccionaNumero(Keys tecla)
+        {
+            int digito;
+            if (tecla >= Keys.D0 && tecla <= Keys.D9)
+                digito = tecla - Keys.D0;
+            else if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+                digito = tecla - Keys.NumPad0;
+            else
+            {
+                this.numeroTecleado = 0;
+                return false;
+            }
+
+            // For example, with 16 lines, 1 then 2 gives 12, but 3 then 4 gives 4.
+            DateTime ahora = DateTime.UtcNow;
+            int numero = digito;
+            if ((ahora - this.ultimoDigito).TotalMilliseconds <= EsperaDigito)
+                numero += this.numeroTecleado * 10;
+            if (numero >= this.acumulador)
+                numero = digito;
+
+            if (numero == 0 || numero >= this.acumulador)
+            {
+                this.numeroTecleado = 0;
+                ReproduceVoz.Reproduce.SonidosSistema(1);
+                return true;
+            }
+            this.numeroTecleado = numero;
+            this.ultimoDigito = ahora;
+            // Selecting the current entry again raises no event, so it is spoken here.
+            if (this.LbOperaMath.SelectedIndex == numero)
+                this.HablaSeleccion();
+            else
+                this.LbOperaMath.SelectedIndex = numero;
+            return true;
+        }
         private void LbOperaMath_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.HablaSeleccion();
+        }
+        private void HablaSeleccion()
         {
             string text = this.LbOperaMath.Text;
             // Items 9 and 11 are spoken as "cot" and "csc" rather than their list text. Item 0 is
